When both containers are open, the scene shows a caption about the two of them together. If the student then seals just one, that combined caption stays up, although it no longer matches what is on screen. A visible caption should describe whichever container is still open, so the explanation always fits the demo. The existing wording should stay as it is, and so should the hiding once both are sealed.

The last part of Update handles only two of the possible seal states. With both `isMiFeng` flags true it hides `Message`; with both false it shows `Message` and writes the combined caption into `TiShi`. When exactly one container is open, neither branch runs, and the comment above says so: mixed states leave `Message` as it is. That is fine on the way in, because `waitForSec` is started with the right text for the container just unsealed. It is wrong on the way back, because nothing restores the single-container text once the combined one has been written.

Take both containers open, with `TiShi` holding the combined sentence that starts with 但是硫酸. The student seals `gmeH2SO4`, so `labH2SO4.chemContainer.isMiFeng` becomes true while the HCl flag stays false. Under the present lines neither condition holds and the combined sentence remains. With a third branch, the same frame writes the HCl sentence about the acid mist. Sealing `gmeHCl` instead brings up the sentence about the KSCN solution turning red.

I make the new branch depend on `Message.activeSelf`. If only one container has just been opened and the panel is still hidden, Update must not write or show anything early; the delayed coroutine keeps control of when the caption first appears. I considered a flag remembering that both were open a moment ago, but it would be one more latch beside `icount`, and it would act only once. Checking the visible panel on every frame also covers a caption arriving late: if `waitForSec` for a container that has since been sealed writes its text while the other is open, the next Update puts the open container's caption back. The late text may still show for a single frame, which I accept rather than change the coroutine. In that late case the open container's caption can also come up before its own wait is over, which still beats describing a sealed one.

The two sentences now have two users each, the `StartCoroutine` call and the new branch, so I move them into the constants `captionHCl` and `captionH2SO4`, with the text and colour tags copied unchanged. The combined sentence has a single use and stays inline. Writing `TiShi.text` every frame in the mixed state follows what the both-open branch already does. The comment about mixed states becomes false and has to be reworded along with the code.

A play-mode check should open both containers, seal each one in turn, and expect the caption of the one left open. It should also open a single container and confirm that `Message` stays hidden until the coroutine shows it, and that sealing the last open container hides the panel. Sealing one container soon after opening it while the other is open is worth a case too: once the delayed caption has arrived and one more frame has passed, the text should belong to the open container.

@@ -33,6 +33,14 @@
     /// container's coroutine starts only once per unsealing.
     /// </summary>
     private int icount = 1;
+    /// <summary>
+    /// Caption for gmeHCl, shown after it is unsealed and again when it is the only one left open.
+    /// </summary>
+    private const string captionHCl = "<color=#666666FF>盐酸加入试管中，产生的酸雾进入乙烧杯。";
+    /// <summary>
+    /// Caption for gmeH2SO4, used in the same way as captionHCl.
+    /// </summary>
+    private const string captionH2SO4 = "硫酸亚铁溶液可使滴加的KSCN溶液变为<color=red>红色</color>。";
 
 
     // Use this for initialization
@@ -98,7 +106,7 @@
         {
             smoke_HCl.Play();
             shou.transform.position = gmeHCl.transform.position - distance;
-            StartCoroutine(waitForSec("<color=#666666FF>盐酸加入试管中，产生的酸雾进入乙烧杯。"));
+            StartCoroutine(waitForSec(captionHCl));
         }
         else if (labHCl.chemContainer.isMiFeng && smoke_HCl.isPlaying)
         {
@@ -114,13 +122,14 @@
             if (icount != 0)
             {
                 shou.transform.position = gmeH2SO4.transform.position - distance;
-                StartCoroutine(waitForSec("硫酸亚铁溶液可使滴加的KSCN溶液变为<color=red>红色</color>。"));
+                StartCoroutine(waitForSec(captionH2SO4));
             }
             icount = 0;
         }
 
-        // Mixed states leave Message as it is. While both are open, the text is rewritten every
-        // frame, so a caption set later by waitForSec is replaced on the next frame.
+        // While both are open, the text is rewritten every frame, so a caption set later by
+        // waitForSec is replaced on the next frame. With only one open, a visible Message follows
+        // that container; a hidden one stays hidden until waitForSec shows it.
         if (labHCl.chemContainer.isMiFeng && labH2SO4.chemContainer.isMiFeng)
         {
             Message.SetActive(false);
@@ -129,6 +138,10 @@
         {
             Message.SetActive(true);
             TiShi.text = "但是硫酸可氧化硫化亚铁与空气接触的表面，使滴加的KSCN变为<color=red>棕黄色</color>。";
+        }
+        else if (Message.activeSelf)
+        {
+            TiShi.text = labHCl.chemContainer.isMiFeng ? captionH2SO4 : captionHCl;
         }
     }
 
